The job menu protects a job only at the moment it is started. A job that is running can still be deleted, renamed or opened for editing, and a second start gets through while the first is still under way but the job does not yet report that it runs. All of these can pull a job out from under its own simulation.

From the moment a start is requested until the job stops running, starting, deleting, renaming and editing should be refused with a clear message. Copying stays possible. A start that fails should be logged and leave the job usable again.

The start handler is the only place that looks at what a job is doing. It switches on `lgJob.State`, shows `Job_ContextMenu_StartWarning` for `Running` and `Error`, and awaits `Simulate()` for everything else. The delete, edit and rename paths never read the state. `MenuRemove_Click` asks for confirmation and then takes the job out of `PPProject.Project.Jobs`; `MenuEdit_Click` goes straight to building the `UCJobManager`; `CheckAfterLabelEdit` only asks `NameIsValid` whether the name clashes.

Take a job named Pick1 whose state is `Running`. Choosing delete today brings up the confirmation, and answering yes removes the job from the collection, detaches the node and fires `FireObjectRemoved`, all while the simulation is still using it. With the guard in place, the same click shows a message saying that "Pick1" is starting or running and should be deleted once it has stopped, and the confirmation never appears.

The start check itself has a hole. It reads `State` once and then awaits `Simulate()`. Between the click and the moment the job reports `Running` there is probably a short stretch in which the state is still something else, and a second click in that stretch reaches the default branch and calls `Simulate()` again. Checking the state harder does not help, because the state is the thing that lags. The menu has to remember for itself that a start was requested.

So I need a record of pending starts, and the question is where it lives. A boolean on the node is the obvious choice, but it is wrong here. Copying calls `RefreshJobsTreeNodes`, which rebuilds the job nodes, and each rebuilt node comes from a fresh `new TreeNodeJob(lgJob)`. A flag on the old node would be lost as soon as the user copies any job while another is starting. I keep a static list of jobs instead, shared by every node, so a rebuilt node still sees the pending start.

The list needs no locking. The menu handlers run on the UI thread, and the continuation after `await` comes back there as well, since nothing in the handler asks for a different context. A plain `List<LgJob>` is enough, and a job enters it at most once because the busy check comes before the add. I prefer it to a hash set so that nothing depends on how `LgJob` computes its hash while it sits in the collection.

A job counts as busy when it is in that list or when its state is `Running`. Both halves matter. The list covers the time until `Simulate()` returns, and the state covers a job that was started some other way, or one that keeps running after the call has returned. I have not established whether `Simulate()` completes at the start or at the end of the simulation, and with both halves in place the answer makes no difference to the guard.

`Error` needs separate treatment. The start handler warns for it today, and it should keep doing so with the same text. For delete, rename and edit I deliberately leave it out of the busy test: a job that stopped in error is exactly the one a user wants to open and correct, or throw away. A Pick1 in `Error` therefore still gets the start warning, and it can still be deleted, renamed and edited as it can now.

The handlers for start and copy both look the job up in the project by ID rather than trusting the node. I pull that lookup into one small method and use it for the busy test too, so that the job recorded by a start and the job examined by a delete come from the same lookup. If the job is no longer in the project the lookup gives null, which counts as not busy, so the delete, rename and edit paths carry on in that case as they do today.

Deleting needs the check twice. The confirmation is a dialog, and while it is open the application still processes messages, so a start that comes from elsewhere could take effect before the user answers. Checking only beforehand leaves that window open; checking only afterwards makes the user confirm something that is then refused. I check before asking and again after a yes, just ahead of the removal.

Renaming goes through `CheckAfterLabelEdit`, which already has a way to refuse: it sets `errorMsg` and returns false. I use that rather than a message box of my own, because the caller presumably shows the text. For a running Pick1, the label Pick2 gives true today, provided the name is free, and writes the name to the job; afterwards it gives false with a message naming Pick1. Typing Pick1 again changes nothing, so I let that through to the existing test. A null or empty label still returns true without renaming anything.

I considered leaving the blocked entries out of the menu instead. That makes the menu shorter but does not explain why an entry has gone, and a menu that is already open when the job starts would still offer it, so the handlers would need the check anyway. Refusing in the handler is also how start behaves now. The menu keeps all its entries in their present order.

A pending start must always be cleared, otherwise one failed start would lock the job for the rest of the session. The removal from the list therefore sits in a `finally`. An exception from `Simulate()` currently escapes an `async void` handler, where no caller can catch it, so I also catch it and pass it to `Helper.OutputLog`, as `MenuEdit_Click` does with its own failures. After a failed start the job can be started, renamed, edited or deleted again, as far as its state allows.

Two limits are worth stating. The new messages are constants in the class, while the neighbouring texts come from `Resources`, so they are not translated until someone moves them there. Copy stays open for a busy job, and it still has to be checked whether `Copy()` carries the state over; if it does, a copy of a running job would look busy too, and the start handler already has that same problem today.

Tests should pin down the boundaries. With the state at `Running`, delete must leave the collection untouched, and a new label must come back false with the name unchanged. With `Error`, both must still work while start only warns. With a `Simulate()` that has not finished and a state that is not yet `Running`, a second start must not call it again, even from a newly built node for the same job. When `Simulate()` throws, the next start must go through.

@@ -2,7 +2,8 @@
  * Node for one LgJob in the jobs tree. Its menu offers start simulation, rename, copy, delete and
  * edit. Copy and delete change PPProject.Project.Jobs and then ask the browser to rebuild all job
  * nodes, so this node itself is not updated in place. Renames are checked against the project's
- * job names before they are written to the job.
+ * job names before they are written to the job. While a job is starting or running it cannot be
+ * started again, renamed, edited or deleted; it can still be copied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     class TreeNodeJob : TreeNodeBaseObject
     {
+        // Shown when an action is refused because the job is starting or running. {0} is the job
+        // name.
+        private const string BusyDeleteMessage = "The job \"{0}\" is starting or running. Wait until it has stopped before you delete it.";
+        private const string BusyEditMessage = "The job \"{0}\" is starting or running. Wait until it has stopped before you edit it.";
+        private const string BusyRenameMessage = "The job \"{0}\" is starting or running. Wait until it has stopped before you rename it.";
+
+        // Jobs whose start was requested from the menu and whose Simulate call has not returned
+        // yet. The list is shared by all job nodes because the nodes are rebuilt after a copy or
+        // delete, and a rebuilt node must still know about a pending start. It is only used on the
+        // UI thread.
+        private static readonly List<LgJob> startingJobs = new List<LgJob>();
+
         public LgJob RefLgJob
         {
             get { return RefBaseObject as LgJob; }
@@ -52,6 +65,38 @@
             UpdateTreeNodeImage();
         }
 
+        // The job is looked up in the project by ID rather than taken from the node. The result is
+        // null when the job is no longer in the project.
+        private LgJob FindProjectJob()
+        {
+            return PPProject.Project.Jobs.GetBaseObjectByID(((LgJob)RefObject).ID) as LgJob;
+        }
+
+        // A job is busy while a requested start is pending and while it is running. A job that has
+        // stopped in error is not busy, so it can still be corrected or deleted.
+        private static bool IsBusy(LgJob lgJob)
+        {
+            if (lgJob == null)
+            {
+                return false;
+            }
+
+            return startingJobs.Contains(lgJob)
+                || lgJob.State == PickMasterPP.Common.JobState.Running;
+        }
+
+        // Shows the message and returns true when the job is busy and the action must not go on.
+        private bool RefuseWhileBusy(string message)
+        {
+            if (!IsBusy(FindProjectJob()))
+            {
+                return false;
+            }
+
+            Helper.ShowPPPMessageBox(string.Format(message, RefLgJob.Name));
+            return true;
+        }
+
         public override void ShowContextMenuStrip()
         {
             base.ShowContextMenuStrip();
@@ -61,6 +106,8 @@
             }
 
             // The menu items appear in this order: start simulation, rename, copy, delete, edit.
+            // They all stay in the menu while the job is busy; an action that is not possible then
+            // is refused with a message when it is chosen.
             AddMenu(Resources.Rbn_Simulate_Start_32
                     , Resources.Ribbon_Simulation_Start
                     , RunJob_Click);
@@ -72,9 +119,9 @@
 
         private void CopyJob_Click(object sender, EventArgs e)
         {
-            // The job is looked up in the project by ID rather than taken from the node, so the
-            // copy does nothing when the job is no longer in the project.
-            LgJob lgJob = PPProject.Project.Jobs.GetBaseObjectByID(((LgJob)RefObject).ID) as LgJob;
+            // The copy does nothing when the job is no longer in the project. It stays available
+            // while the job is starting or running.
+            LgJob lgJob = FindProjectJob();
             if (lgJob == null)
             {
                 return;
@@ -90,24 +137,36 @@
 
         private async void RunJob_Click(object sender, EventArgs e)
         {
-            LgJob lgJob = PPProject.Project.Jobs.GetBaseObjectByID(((LgJob)RefObject).ID) as LgJob;
-
-            if (lgJob != null)
-            {
-                // A job that is already running or simulating, or has stopped in error from
-                // either, gets a warning instead of a second start.
-                switch (lgJob.State)
-                {
-                    case PickMasterPP.Common.JobState.Running:
-                    case PickMasterPP.Common.JobState.Error:
-                        Helper.ShowPPPMessageBox(Properties.Resources.Job_ContextMenu_StartWarning);
-                        break;
-                    default:
-                        // Any other state starts the simulation; awaiting it keeps the UI thread
-                        // free while the simulation runs.
-                        await lgJob.Simulate();
-                        break;
-                }
+            LgJob lgJob = FindProjectJob();
+            if (lgJob == null)
+            {
+                return;
+            }
+
+            // A job that is already starting, running or simulating, or has stopped in error, gets
+            // a warning instead of a second start.
+            if (IsBusy(lgJob) || lgJob.State == PickMasterPP.Common.JobState.Error)
+            {
+                Helper.ShowPPPMessageBox(Properties.Resources.Job_ContextMenu_StartWarning);
+                return;
+            }
+
+            // The start is recorded before the call, because the job's state may only change some
+            // time after it.
+            startingJobs.Add(lgJob);
+            try
+            {
+                // Awaiting the simulation keeps the UI thread free while it runs.
+                await lgJob.Simulate();
+            }
+            catch (Exception ex)
+            {
+                Helper.OutputLog(ex);
+            }
+            finally
+            {
+                // A failed start must not leave the job locked.
+                startingJobs.Remove(lgJob);
             }
         }
 
@@ -115,6 +174,12 @@
         {
             try
             {
+                // The settings must not change under a job that is starting or running.
+                if (RefuseWhileBusy(BusyEditMessage))
+                {
+                    return;
+                }
+
                 UCJobManager ucJobManager = new UCJobManager();
                 ucJobManager.Job = RefLgJob;
                 // The job must be assigned before UpdateDataToControls so that the control loads
@@ -134,8 +199,19 @@
 
         public override void MenuRemove_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileBusy(BusyDeleteMessage))
+            {
+                return;
+            }
+
             // Cancelling the confirmation leaves the project and the tree untouched.
             if (!Helper.ConfirmDeletion(RefLgJob.Name))
+            {
+                return;
+            }
+
+            // The job may have been started while the confirmation was open, so it is checked again.
+            if (RefuseWhileBusy(BusyDeleteMessage))
             {
                 return;
             }
@@ -153,12 +229,20 @@
 
         public override bool CheckAfterLabelEdit(string newLabel, out string errorMsg)
         {
-            // This replaces the base check, so only the uniqueness test below applies. A null or
-            // empty label is accepted without renaming anything.
+            // This replaces the base check, so only the two tests below apply: the job must not be
+            // starting or running, and the new name must be unique. A null or empty label is
+            // accepted without renaming anything.
             errorMsg = "";
 
             if (!string.IsNullOrEmpty(newLabel))
             {
+                // Confirming the current name changes nothing, so it is not refused.
+                if (newLabel != RefLgJob.Name && IsBusy(FindProjectJob()))
+                {
+                    errorMsg = string.Format(BusyRenameMessage, RefLgJob.Name);
+                    return false;
+                }
+
                 BaseObject exsitingJob;
                 // The job being renamed is passed together with the new label; the clashing object
                 // returned in exsitingJob is not used here.
